The two CheckActionSupport overloads each carry their own copy of the same support decision, so a future rule change could reach one and miss the other. Have that decision exist only once, with both overloads giving exactly the answers they give today.

Both public CheckActionSupport overloads answer the same question from different starting points. One takes an Expression<Action> and looks at action.Body, the other takes the call expression directly. After that they do identical work: require a MethodCallExpression, read the method's custom attributes, fetch the system model, and match the first attribute's signature against SupportedActionsSignatures. Nothing ties the two copies together, so a correction to the attribute rule in one could leave the same call supported through one overload and unsupported through the other. The comment explaining that rule also sits in only one of them.

The only real difference is the unwrapping, so I let the lambda overload pass action.Body to the other one. A private helper taking a MethodCallExpression would also work, but both overloads would still need their own type test, and the general overload already accepts exactly what Body returns. Body has static type Expression, which does not convert implicitly to Expression<Action>, so the call binds to the general overload and cannot recurse. Both public signatures stay as they are.

For a lambda such as () => new object(), the present code sees a body that is not a MethodCallExpression and returns false; with the delegation the same body fails the same test in the other overload and still returns false. For a lambda calling a method whose first attribute is an ActionSignatureAttribute, with a model whose signatures satisfy ContainsUnique, both forms return true. The order of reading attributes before the model is kept, and a null lambda still fails on reading Body.

The explanation of the first-attribute rule has to move to the surviving copy, and the remark contrasting the overloads should mention that the lambda's body arrives there. Tests should pin that a lambda and its own Body get equal answers for a supported call, an unsupported call, a body that is not a call, and an absent system model. They should also pin that a whole lambda handed over as a plain Expression still gives false, since only the lambda overload unwraps.

@@ -64,7 +64,14 @@
         {
             // The lambda's body must itself be a single method call; any other body is reported as
             // unsupported.
-            if (!(action.Body is System.Linq.Expressions.MethodCallExpression exp))
+            return CheckActionSupport(action.Body);
+        }
+
+        public bool CheckActionSupport(System.Linq.Expressions.Expression action)
+        {
+            // Unlike the overload above, this one expects the call expression itself, not a lambda
+            // wrapping it. That overload passes its lambda's body here.
+            if (!(action is System.Linq.Expressions.MethodCallExpression exp))
             {
                 return false;
             }
@@ -76,29 +83,6 @@
             // Only the method's first custom attribute is examined. If it is not an
             // ActionSignatureAttribute, or there is no system model, the action counts as
             // unsupported.
-            if (reflectedAttributeCollection.FirstOrDefault() is ActionSignatureAttribute actionSignature && systemInfoModel != null)
-            {
-                return systemInfoModel.SupportedActionsSignatures.ContainsUnique(x => actionSignature.CheckSignature(x));
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        public bool CheckActionSupport(System.Linq.Expressions.Expression action)
-        {
-            // Unlike the overload above, this one expects the call expression itself, not a lambda
-            // wrapping it.
-            if (!(action is System.Linq.Expressions.MethodCallExpression exp))
-            {
-                return false;
-            }
-
-            var reflectedAttributeCollection = exp.Method.GetCustomAttributes(false);
-
-            var systemInfoModel = GetSystemModelInfo();
-
             if (reflectedAttributeCollection.FirstOrDefault() is ActionSignatureAttribute actionSignature && systemInfoModel != null)
             {
                 return systemInfoModel.SupportedActionsSignatures.ContainsUnique(x => actionSignature.CheckSignature(x));
